When an initial purchase bill is saved with completed quantities on its lines but the header completed amount left blank, the bill is stored without an initial completed amount in the home currency, and its settle state stays at whatever came in. The user has to add up the lines by hand to avoid this.

A blank completed amount on an initial bill should be filled from the lines' own completed amounts, and the settle style and state should follow from it. An amount the user typed, including zero, must be kept. Bills that are not initial must not change.

On an initial bill, CaculateMoney treats the header NCompleteTotal as something the user always supplies. Before any line is read, it rounds the value if there is one, converts it into IniCompleteTotal and copies it into IniNCompleteTotal. When the field is blank, the conversion receives 0 through the ?? operator and IniNCompleteTotal becomes null. The two Ini figures then disagree about whether there is an amount at all.

The settle decision after the loop has the same hole, and its own comment admits it. A null NCompleteTotal fails the comparison with 0, so a bill with nothing completed is not marked NoSettle. It falls into the next branch and gets MoneySettle instead. There neither state comparison holds, and SettleState keeps its incoming value. The branch for a positive completed quantity repeats the same two comparisons, so a blank amount leaves the state untouched there too.

The missing figure is already being computed, though. For each line of an initial bill the loop sets IniNCompleteTotal to CompleteQTY times NMPrice and then uses that product as the line's completed amount in the home currency. The header only needs the sum of those products, so I keep a running total beside totalCompleteQty and use it when the user has left the header blank. A null product adds zero, which is how the Currency call on the next line already reads it.

This forces a change of order. The Ini values are derived at the top of the method, where the lines have not been visited and no sum exists. I move that derivation below the loop, to the start of the settle block, which runs under the same IsIni condition. The sequence there becomes: fill the amount if it is null, round it with ToTotal, derive the two Ini values, then choose style and state. For a typed amount the expressions are the same ones with the same inputs, so the results are the same as long as nothing in the loop touches the header NCompleteTotal, Rate or CID. The loop writes line fields and the header sums, so I expect that to hold.

I consider leaving the derivation at the top and running a separate pass over input.Details first. That would mean rounding CompleteQTY and NMPrice in two places or summing unrounded factors, and the header could then drift from the products stored on the lines. One sum inside the existing loop avoids that. I also consider always overwriting the header from the lines, but a typed amount can legitimately differ from quantity times price, for instance when a supplier was paid a round sum, so only null counts as blank.

Take a blank header with NTotalMoney 50 and two lines, 4 completed at 2.5 and 2 completed at 10. Today IniNCompleteTotal is null, IniCompleteTotal comes from converting 0, the style is MoneyAndQuantitySettle and SettleState is whatever the client sent. With the new lines the products 10 and 20 add up to 30, NCompleteTotal and IniNCompleteTotal are both 30, IniCompleteTotal is converted from 30, and because 30 is below 50 the state is PartSettle.

Now take the same blank header with no completed quantity on any line. Today the null amount misses the first test and the bill is labelled MoneySettle with an unchanged state, although nothing has been settled. With the new lines the sum is 0, the first test holds and the bill is marked NoSettle and NoSettled. That is a visible change in style as well as in state, and it follows directly from reading a blank amount as what the lines say.

Once the amount can no longer be null in the settle block, the doubled null checks in both branches have no purpose. Both branches then hold exactly the same comparison, so I put it in one small private method, SetIniSettleState, and let each branch set only its style. Keeping two copies would invite someone to adjust one and forget the other. The comparisons themselves do not move: below NTotalMoney is PartSettle, equal is Settled.

An amount above NTotalMoney still matches neither test, and I leave that as it is. For typed amounts it is present behaviour and a separate question. A filled amount can reach the same case when more is completed than ordered, or when a rounded NMPrice times quantity lands slightly above the line's taxed total. Landing slightly below gives PartSettle for the same reason. I prefer the header to agree with the line products over bending it towards the bill total, and a user who wants the exact figure can type it.

Rounding is applied once, to the sum. The line products are not rounded where they are computed, and I do not start rounding them, because that would alter line values the task does not mention. ToTotal probably rounds to the configured amount precision, so the header can differ from the raw sum only below that precision. Running the method a second time on the same input finds the header filled and treats it as typed. The result is stable, but a quantity corrected afterwards does not refresh the header until the amount is cleared again.

Callers need no adjustment. CaculateMoney keeps its signature, and the batch print and audit part of this class goes on calling it with just the input. On a non-initial bill the new running total stays at zero and is never read, since both the summing and the settle block sit behind IsIni. The summary at the top of the file describes what is seeded on an initial bill, so it gains a mention of the blank amount.

Tests should pin the two blank cases above with all three header amounts, the style and the state. They should also cover a typed amount that differs from the line sum, and a typed zero beside a positive completed quantity, which must remain zero and give PartSettle when NTotalMoney is positive. A line with a quantity but no NMPrice should add nothing to the sum. Finally, a bill with IsIni false and a blank amount should come out with NCompleteTotal still null and its settle fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Recomputes a purchase bill's header totals and submits a saved bill for auditing. CaculateMoney
  * rounds each detail line's quantities and amounts in place and sums them into the header. On an
- * initial bill it also seeds the completed quantity and amount and picks a settle style and state.
+ * initial bill it also seeds the completed quantity and amount, taking a blank header amount from
+ * the lines, and picks a settle style and state.
  * Auditing runs PrepareData, maps the bill into audit parameters, verifies them through
  * IBillAuditingProvider, logs the operation and hands the bill to IBillAuditingActionManager. When
  * the maker status is Auditing and automatic passing is enabled, it calls Pass.
@@ -54,17 +55,6 @@
             // currency id or rate passed as 0.
             BuyBillInput record = input;
             record.PreferenceMoney = PublicAppCaculator.Currency(input.CID ?? 0, input.NPreferenceMoney ?? 0, input.Rate ?? 0, "0");
-            // The header NCompleteTotal is rounded with ToTotal before IniCompleteTotal is
-            // derived, so both Ini values come from the same rounded figure.
-            if (input.IsIni)
-            {
-                if (input.NCompleteTotal != null)
-                {
-                    input.NCompleteTotal = Convert.ToDecimal(input.NCompleteTotal).ToTotal();
-                }
-                input.IniCompleteTotal = PublicAppCaculator.Currency(input.CID ?? 0, input.NCompleteTotal ?? 0, input.Rate ?? 0, "0");
-                input.IniNCompleteTotal = input.NCompleteTotal;
-            }
 
             //单据总数量
             input.TotalQty = 0M;
@@ -95,6 +85,9 @@
             // This sum grows only inside the IsIni branch, so on a non-initial bill it stays 0; it
             // is read only by the settle decision after the loop.
             decimal? totalCompleteQty = 0;
+            // The lines' completed amounts in home currency are summed in the same branch; the sum
+            // is used only when the header NCompleteTotal was left blank.
+            decimal totalNCompleteMoney = 0M;
             // Each line's values are rounded in place before they are added, so the header totals
             // equal the sum of the stored line values. For example, Qty 2 and 3 give TotalQty 5,
             // and a null Qty adds 0.
@@ -135,6 +128,8 @@
                     // example, 4 × 2.5 gives 10. A null product reaches Currency as 0 through the
                     // ?? operator.
                     detailrecord.IniNCompleteTotal = detailrecord.CompleteQTY * detailrecord.NMPrice;
+                    // A null product adds zero to the sum of completed amounts.
+                    totalNCompleteMoney = totalNCompleteMoney + (detailrecord.IniNCompleteTotal ?? 0);
                     detailrecord.IniCompleteTotal = PublicAppCaculator.Currency(input.CID ?? 0, detailrecord.IniNCompleteTotal ?? 0, input.Rate ?? 0, "0");
                     // NCompleteTotal takes the home-currency product computed above, and
                     // CompleteTotal takes the Currency result.
@@ -188,10 +183,20 @@
             // values are left as they are.
             if (input.IsIni)
             {
+                // A blank header amount is taken from the lines; for example, completed lines of
+                // 4 × 2.5 and 2 × 10 give 30. A typed amount, zero included, is kept.
+                if (input.NCompleteTotal == null)
+                {
+                    input.NCompleteTotal = totalNCompleteMoney;
+                }
+                // The amount is rounded with ToTotal before IniCompleteTotal is derived, so both
+                // Ini values come from the same rounded figure.
+                input.NCompleteTotal = Convert.ToDecimal(input.NCompleteTotal).ToTotal();
+                input.IniCompleteTotal = PublicAppCaculator.Currency(input.CID ?? 0, input.NCompleteTotal ?? 0, input.Rate ?? 0, "0");
+                input.IniNCompleteTotal = input.NCompleteTotal;
+
                 // With no completed amount and no completed quantity the bill is marked NoSettle
-                // and NoSettled. A null NCompleteTotal fails this test (null == 0 is false) and
-                // falls into the next branch, where neither state comparison holds, so SettleState
-                // keeps its incoming value.
+                // and NoSettled. NCompleteTotal is never null from here on.
                 if (input.NCompleteTotal == 0 && totalCompleteQty == 0)
                 {
                     input.SettleStyle = (int)TelriDor.Web.Models.Finance.BillXSettleStyle.NoSettle;
@@ -201,29 +206,30 @@
                 {
 
                     input.SettleStyle = (int)TelriDor.Web.Models.Finance.BillXSettleStyle.MoneySettle;
-                    // With NTotalMoney 100, an NCompleteTotal of 40 gives PartSettle and 100 gives
-                    // Settled; 120 matches neither test and leaves SettleState unchanged.
-                    if (input.NCompleteTotal < input.NTotalMoney && input.NCompleteTotal != null && input.NCompleteTotal != null)
-                    {
-                        input.SettleState = (int)TelriDor.Web.Models.Finance.BillXSettleState.PartSettle;
-                    }
-                    else if (input.NCompleteTotal == input.NTotalMoney)
-                    {
-                        input.SettleState = (int)TelriDor.Web.Models.Finance.BillXSettleState.Settled;
-                    }
+                    SetIniSettleState(input);
                 }
                 else if (totalCompleteQty > 0)
                 {
                     input.SettleStyle = (int)TelriDor.Web.Models.Finance.BillXSettleStyle.MoneyAndQuantitySettle;
-                    if (input.NCompleteTotal < input.NTotalMoney && input.NCompleteTotal != null && input.NCompleteTotal != null)
-                    {
-                        input.SettleState = (int)TelriDor.Web.Models.Finance.BillXSettleState.PartSettle;
-                    }
-                    else if (input.NCompleteTotal == input.NTotalMoney)
-                    {
-                        input.SettleState = (int)TelriDor.Web.Models.Finance.BillXSettleState.Settled;
-                    }
-                }
+                    SetIniSettleState(input);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据完成金额设置期初单据的结算状态
+        /// </summary>
+        private static void SetIniSettleState(BuyBillInput input)
+        {
+            // With NTotalMoney 100, an NCompleteTotal of 40 gives PartSettle and 100 gives
+            // Settled; 120 matches neither test and leaves SettleState unchanged.
+            if (input.NCompleteTotal < input.NTotalMoney)
+            {
+                input.SettleState = (int)TelriDor.Web.Models.Finance.BillXSettleState.PartSettle;
+            }
+            else if (input.NCompleteTotal == input.NTotalMoney)
+            {
+                input.SettleState = (int)TelriDor.Web.Models.Finance.BillXSettleState.Settled;
             }
         }
 
